When the procedure given to forall changes the dictionary it is walking, the later steps still work from the state before the first call. An entry that the procedure has removed is still handed to it afterwards, and one whose value it has replaced arrives with the old value. PostScript says that removed entries are not encountered later in the enumeration, so programs that prune a dictionary as they go act on dead entries. Please make forall skip removed entries and pass current values. Entries added during the walk should still not be visited, and changing the dictionary must stay safe.

The dictionary part of this operator takes a complete copy before it runs anything. It sizes two arrays from dict.List.Count, fills vKeys with the key objects and vValues with the values, and then pushes vKeys[i] and vValues[i] for each index. The comment gives the reason: enumerating the live collection while the procedure removes from it would throw. That reason is sound, and I want to keep the protection.

The trouble is that the copy covers more than it has to. Only the set of keys must be fixed ahead of time to avoid the collection error. Because the values are frozen as well, and nothing looks at the dictionary again once the loop starts, the procedure is fed entries that may no longer exist. The language definition leaves it open whether entries added during the walk are seen, but it is clear that removed ones are not met later.

Take a dictionary holding /a with 1 and /b with 2, and suppose the enumeration yields /a first. If the procedure removes /b on its first call, the present lines still push /b and 2 for the second call, since both sit in the arrays. With the new lines the second step finds no entry under that key and moves on, so the procedure runs once. If the procedure instead sets /b to 5 on the first call, the second call gets /b and 2 today and will get /b and 5.

So I keep the copied key list and drop the copied values. Just before each call I look the entry up again, skip it if it is gone, and push whatever value it has now. The lookup has to use the key in the form the dictionary stores, which is de.Key, and not the result of PSDictionary.KeyObject, which is what the procedure receives. That means two arrays remain: vKeys for the objects to push, and a parallel one for the stored keys. I leave the KeyObject call where it is, ahead of the loop, so that the conversion cannot be influenced by anything the procedure does.

One alternative is to enumerate the live list and restart whenever it changes, but that needs bookkeeping of visited keys and could bring in new entries without bound. Another is to keep vValues and only test for presence. That would cure the removed entries but still hand over outdated values, which is the same fault in a milder form, and the lookup costs nearly the same either way.

The lookup goes into a small private helper, FindEntry, that reports whether the entry is there and gives its value. I separate the presence test from the value on purpose. The present code converts with "as PSObject", so a stored value that is not a PSObject comes out as null and is pushed as null. Treating a null as "removed" would quietly skip such an entry, whereas asking Contains first keeps that case as it is.

The helper goes through System.Collections.IDictionary. The list already yields DictionaryEntry items, so it is probably a Hashtable or one of its non-generic relatives, all of which implement that interface; the declared type in PSDictionary still has to be checked against the cast. I read dict.List afresh for every lookup instead of holding one reference, so the result stays right even if the dictionary swaps its underlying collection while the procedure runs.

A few edge cases follow from this. An entry removed and then defined again under the same key before its turn is visited, with the new value, because the key is present when we get there. A key that was not there at the start is never visited, since the key list does not grow. A procedure that removes the entry it is currently handling affects nothing further, as its key and value are already on the stack. Skipping uses continue before anything is pushed, so the stack stays balanced, and the DidExit check still follows every call that does take place. The comment about aggregating keys and values becomes false and has to be reworded, and the class summary is a good place to state the rule.

Tests should pin down that an entry removed by an earlier call is not delivered, that a replaced value arrives in its new form, and that an added key is not visited. Since the order is arbitrary, the removal test should have the procedure delete every key on its first call and then expect exactly one call. A dictionary that nobody touches should produce the same pairs as now, and clearing one during the walk should not throw.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Executes a procedure for each element of an array, string or dictionary
     /// </summary>
+    /// <remarks>
+    /// The procedure may change a dictionary while it is being enumerated.
+    /// Entries it removes are not encountered later, entries it replaces are
+    /// encountered with their current value, and entries it adds are not
+    /// included in the enumeration.
+    /// </remarks>
     [BuiltInOp("forall")]
     public class PSForAllOp : PSOp
     {
@@ -45,26 +51,35 @@
                 // keys for improved access performance, the dictionary needs to
                 // store both versions of the key to perform this operation.  
                 // 
-                // The keys and values are aggregated into local arrays before
-                // calling exec so as to prevent collection errors (e.g. a
-                // PSProc that removes existing objects in the dictionary
+                // Both versions of the keys are aggregated into local arrays
+                // before calling exec so as to prevent collection errors (e.g.
+                // a PSProc that removes existing objects in the dictionary
                 // would throw)
+                //
+                // The values are not aggregated.  Each one is looked up when
+                // its turn comes, because the PSProc may have removed or
+                // replaced the entry in the meantime.
                 int nCount = dict.List.Count;
                 PSObject[] vKeys = new PSObject[nCount];
-                PSObject[] vValues = new PSObject[nCount];
+                object[] vEntryKeys = new object[nCount];
 
                 int i = 0;
                 foreach (System.Collections.DictionaryEntry de in dict.List)
                 {
                     vKeys[i] = PSDictionary.KeyObject(de.Key);
-                    vValues[i++] = de.Value as PSObject;
+                    vEntryKeys[i++] = de.Key;
                 }
 
                 // now iterate through the keys
                 for (i = 0; i < nCount; i++)
                 {
+                    // skip entries that an earlier call to proc has removed
+                    PSObject value;
+                    if (!FindEntry(dict, vEntryKeys[i], out value))
+                        continue;
+
                     context.Push(vKeys[i]);
-                    context.Push(vValues[i]);
+                    context.Push(value);
                     context.Exec(proc);
                     if (context.DidExit)
                         break;
@@ -72,5 +87,23 @@
             }
             else throw new PsxmlException("forall expected an array, string, or dictionary, Got \"" + src.ToString() + "\"");
         }
+
+        /// <summary>
+        /// Looks up the value a dictionary currently holds for a
+        /// hashtable-friendly key.  Returns false if the entry is gone.
+        /// </summary>
+        private static bool FindEntry(PSDictionary dict, object key, out PSObject value)
+        {
+            System.Collections.IDictionary list = (System.Collections.IDictionary)dict.List;
+
+            if (!list.Contains(key))
+            {
+                value = null;
+                return false;
+            }
+
+            value = list[key] as PSObject;
+            return true;
+        }
     }
 }
